Controllers can build a monitor selection request with the shared wire helpers, but the helpers offer no matching way to read one. Each host must pick the index out of the JSON itself and decide what counts as valid. Hosts should be able to read a selection request here, with anything malformed or out of range refused without an exception and never mistaken for a request for monitor 0.

BuildSelect writes a small JSON object with a version, the SelectType type and an index, and nothing next to it reads that object back. The header comment names TryParseList as the strict side of the input handling and gives no such rule for selection requests. A host that receives one therefore probably does its own property lookups and its own range check, and those rules can drift away from what the shared helpers consider valid. BuildSelect also writes whatever index it is given, so the receiving side is the place where a bad value has to be stopped.

I want a TryParseSelect that takes a JsonElement and hands back a plain int. A record wrapping a single number would add a type for no gain. I considered validating in BuildSelect instead, but that would change what today's callers get from it, and it would do nothing for messages that come from some other sender. So BuildSelect stays exactly as it is and the check lives in the reader, bounded by MaxMonitors rather than by a separate number.

The details that matter are the JSON kinds. TryGetInt32 on a JsonElement returns false for a number that does not fit, but it throws InvalidOperationException when the element is not a number at all, so I check for JsonValueKind.Number before calling it. ValueEquals has the same trap for a type that is not a string, hence the String check ahead of it. The type must match SelectType, because an index property alone does not prove that the message is a selection. I leave the version field unread: refusing on it would be a new protocol decision, and this helper should not make one quietly.

Take BuildSelect(2), which gives an object with index 2. Today the helpers can produce that text but offer no call that turns it back into 2; with the new method the parsed element returns true and index 2. BuildSelect(7) still produces a message with index 7, and the new method returns false for it with index set to -1. An index sent as the string "2" also returns false instead of throwing. I choose -1 over the default 0 because 0 is a valid monitor index, and a caller who overlooks the return value should not end up selecting the first monitor.

Tests should pin the round trip for 0 and 3, and refusal for -1, 4, a fractional number, a string index, a missing index, a missing or different type, a type that is not a string, and a root that is an array. Each refusal should also assert that index is -1. The header comment needs a sentence on the new rule, since it is where the input strictness is described. Existing callers are unaffected, as this only adds a method.

@@ -3,7 +3,8 @@
  * select monitors. Builders write the JSON by hand with the invariant culture, so numbers never
  * pick up locale separators, and BuildList writes at most MaxMonitors entries. TryParseList is
  * strict on input: one malformed or out-of-range entry rejects the whole list instead of being
- * skipped.
+ * skipped. TryParseSelect accepts only a select message whose index is below MaxMonitors and not
+ * negative; anything else returns false without throwing.
  */
 using System.Globalization;
 using System.Text;
@@ -43,6 +44,40 @@
         // The index is written without validation. For example, BuildSelect(2) yields
         // {"v":1,"type":"monitor.select","index":2}.
         return string.Create(CultureInfo.InvariantCulture, $"{{\"v\":1,\"type\":\"{SelectType}\",\"index\":{index}}}");
+    }
+
+    public static bool TryParseSelect(JsonElement root, out int index)
+    {
+        // index is -1 on every false return, so a refused message never looks like monitor 0.
+        // For example, {"v":1,"type":"monitor.select","index":2} yields 2.
+        index = -1;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+
+        // ValueEquals throws on non-strings, so the kind is checked first.
+        if (!root.TryGetProperty("type", out var typeEl) || typeEl.ValueKind != JsonValueKind.String
+            || !typeEl.ValueEquals(SelectType))
+        {
+            return false;
+        }
+
+        // TryGetInt32 throws on non-numbers, so the string "2" has to be refused before it.
+        if (!root.TryGetProperty("index", out var indexEl) || indexEl.ValueKind != JsonValueKind.Number
+            || !indexEl.TryGetInt32(out var value))
+        {
+            return false;
+        }
+
+        // MaxMonitors is 4, so only 0..3 pass.
+        if (value < 0 || value >= MaxMonitors)
+        {
+            return false;
+        }
+
+        index = value;
+        return true;
     }
 
     public static string BuildList(int selected, IReadOnlyList<MonitorWireItem> items)
